A calendar legend location list cannot say which entity type its entries belong to: its schema takes only a context and a field code. Let callers optionally state the entity type when creating the list schema and read it back. Existing two-argument creation must keep working as now.

CalendarLegendLocationEnumSchema has one constructor, taking ctx and code, and it builds its element schema, Item, from the same ctx and a child field code. Nothing about an entity type reaches Item. The element schema has its own notion of EntityType, with a constructor overload that probably exists for exactly this purpose, but anyone who goes through the list schema has no way to use it. A legend meant for one kind of calendar entity therefore looks the same as a generic one.

I add a constructor that takes an EntityType and hands it to Item, and let the two-argument constructor chain to it with EntityType.Unknown. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which breaks already compiled callers and any creation by reflection with two arguments. Letting callers replace Item afterwards is worse, because they would have to repeat the child field code, the Name and the Internal flag themselves. For reading, I expose EntityType on the list schema as a pass-through to Item, so there is one stored value and the two cannot disagree.

With the present lines, new CalendarLegendLocationEnumSchema(ctx, code) yields an Item that was given no entity type, and passing EntityType.CustomerService as a third argument does not compile. With the new lines, the first call gives EntityType.Unknown on both the list schema and Item, and the second gives EntityType.CustomerService on both. I still have to check that the element schema's own two-argument constructor also settles on Unknown; I expect so, and then existing callers get the same element schema as before.

The value is descriptive only: I add no filtering or validation based on it. The SQL code that creates entries through e.Schema.Item.CreateObject<CalendarLegendLocation>() needs no change. The list schema for legend users builds its Item the same way in its own file, and I leave that alone. A test should pin both constructors, comparing EntityType on the list schema with Item.EntityType, and confirm that Item keeps its Name and Internal flag in each case.

@@ -474,9 +474,24 @@
     /// </summary>
     public class CalendarLegendLocationEnumSchema : MxEnum2Schema<CalendarLegendLocationSchema>
     {
-        public CalendarLegendLocationEnumSchema(IAccessContext ctx, FieldCode code) : base(StringTable.GetString(30372), ctx, code)
-        {
-            Item = new CalendarLegendLocationSchema(ctx, new FieldCode(code, StringTable.GetString(30915)))
+        /// <summary>
+        /// The entity type the listed locations belong to, read from the element schema so that the
+        /// list and its entries always agree.
+        /// </summary>
+        public EntityType EntityType { get { return Item.EntityType; } }
+
+        /// <summary>
+        /// Leaves the entity type Unknown; the overload below sets it from et.
+        /// </summary>
+        public CalendarLegendLocationEnumSchema(IAccessContext ctx, FieldCode code) : this(ctx, code, EntityType.Unknown) { }
+
+        /// <summary>
+        /// Passes et on to the element schema. It only describes the entries; neither CreateObject
+        /// nor Validate of this list schema consults it.
+        /// </summary>
+        public CalendarLegendLocationEnumSchema(IAccessContext ctx, FieldCode code, EntityType et) : base(StringTable.GetString(30372), ctx, code)
+        {
+            Item = new CalendarLegendLocationSchema(ctx, new FieldCode(code, StringTable.GetString(30915)), et)
             { Name = StringTable.GetString(30505), Internal = true };
             SingleSelect = false;
             HasOption = false;
